When a user closes a modal message without pressing a button, the dialog service answers None. A caller that only tests for No on a Yes/No question then goes ahead as if the user had agreed. Callers need a way to ask a question so that closing the window counts as the cautious answer for the buttons offered. Existing calls to Show must keep returning what they return today.

Show takes a set of buttons and returns a UiDialogResult, and that enum has a None member documented as a dialog closed without a button choice. So the contract allows a result that matches none of the offered buttons, yet the summary on Show only says that it shows a modal message with explicit buttons and icon. Nothing at the point of call warns that a YesNo question has a third outcome.

This matters because of how results get tested. The document code in the WinForms project asks a YesNo question and compares the result with UiDialogResult.No, while the dictionary form compares with UiDialogResult.Yes. The second style is safe when the dialog is closed, since None is not Yes. The first is not: None is not No either, so the refusal branch is skipped. Whether a particular dialog can really be closed that way depends on the implementation and still has to be checked, but the interface permits it.

I don't want to redefine what Show returns. None is part of its contract, and some caller may want to tell a closed window from a pressed button. Adding a member to the interface would probably force every implementation to change as well. An extension method on IDialogService avoids both: Ask takes the same arguments as Show, calls it once and translates only None. It also means the buttons are stated once, whereas a helper working on the result alone would need them repeated and could be handed the wrong set.

The translation follows the button set. YesNo becomes No, while YesNoCancel and RetryCancel become Cancel. For AbortRetryIgnore I pick Abort, because it neither repeats the operation nor carries on past the problem. Ok has a single button, so closing it is an acknowledgement and gives Ok. If Show returns None for YesNo, a caller of Show gets None today and a test against No fails; through Ask the same dismissal gives No and the test succeeds. If the user presses Yes, both give Yes, because any result other than None is passed straight through. A button value outside the known set has no sensible refusal, so None stays None there instead of turning into an invented answer.

The comments on Show and on None should point to Ask, otherwise the next person writing a question will meet the same trap. Existing callers get the new behaviour only once they switch to Ask, which is a separate step for the code that tests against No. A test with a stub service should pin down the answer for each of the five button sets when Show returns None, that a pressed button comes back unchanged, and that message, title, icon and owner reach Show as given.

@@ -19,7 +19,11 @@
     /// </summary>
     bool Confirm(string message, string? title = null, object? owner = null);
 
-    /// <summary>Shows a modal message with explicit buttons and icon.</summary>
+    /// <summary>
+    /// Shows a modal message with explicit buttons and icon. Returns <see cref="UiDialogResult.None"/>
+    /// when the dialog is closed without a button choice, whatever the buttons; use
+    /// <see cref="UiDialogAnswerExtensions.Ask"/> to have that count as a refusal.
+    /// </summary>
     UiDialogResult Show(string message, string title, UiDialogButtons buttons, UiMessageIcon icon = UiMessageIcon.Default, object? owner = null);
 
     /// <summary>
@@ -58,11 +62,39 @@
     AbortRetryIgnore,
 }
 
+/// <summary>Modal questions for which closing the dialog counts as an answer.</summary>
+public static class UiDialogAnswerExtensions
+{
+    /// <summary>
+    /// Same as <see cref="IDialogService.Show"/>, but a dialog closed without a button choice gives
+    /// the most cautious of the offered buttons instead of <see cref="UiDialogResult.None"/>.
+    /// </summary>
+    public static UiDialogResult Ask(this IDialogService dialogs, string message, string title, UiDialogButtons buttons, UiMessageIcon icon = UiMessageIcon.Default, object? owner = null)
+    {
+        UiDialogResult result = dialogs.Show(message, title, buttons, icon, owner);
+        if (result != UiDialogResult.None)
+        {
+            return result;
+        }
+
+        return buttons switch
+        {
+            UiDialogButtons.Ok => UiDialogResult.Ok,
+            UiDialogButtons.YesNo => UiDialogResult.No,
+            UiDialogButtons.YesNoCancel => UiDialogResult.Cancel,
+            UiDialogButtons.RetryCancel => UiDialogResult.Cancel,
+            UiDialogButtons.AbortRetryIgnore => UiDialogResult.Abort,
+            _ => result,
+        };
+    }
+}
+
 /// <summary>Which button the user chose on a modal message.</summary>
 public enum UiDialogResult
 {
     /// <summary>
-    /// None stands for a dialog closed without a button choice.
+    /// None stands for a dialog closed without a button choice. It equals neither Yes nor No, so
+    /// comparing with No alone does not catch it; see <see cref="UiDialogAnswerExtensions.Ask"/>.
     /// </summary>
     None,
     Ok,
